When a dither matrix's data does not match its declared size, the matrix is silently dropped, and the output is rendered with whatever dither was set before. A zero-sized matrix with empty data is even accepted. Malformed matrices should be reported with an error that states the offending size and byte counts, so that a bad input file can be diagnosed. Matrices that are merely unsupported should still be skipped.

The matrix branch of ApplyEntry folds three conditions into one `if`: data came back, the width is a multiple of 4, and `data.Length` equals `width * height`. When any of them fails, nothing happens. The caller cannot tell a matrix that was applied from one that was discarded, and the only symptom is output with the wrong halftone. The same test also lets some nonsense through, because it never checks that the dimensions are positive.

These failures do not all mean the same thing, so I treat them separately. A length that disagrees with the declared size, or a dimension of zero or less, is a contradiction in the input, and I want it to throw. A width that is not a multiple of 4 looks more like a limit of this method than a fault in the data, so a file that renders today with such a matrix ignored should keep rendering. A null from ReadDitherMatrixData also stays a quiet skip, since null probably just means that no matrix data was embedded, and that still has to be checked before anyone makes it stricter.

Take a size of 8 by 4 with 30 bytes. At present the comparison of 30 with 32 fails and the method ends without a trace. With the new checks it throws an InvalidDataException saying that a matrix of size 8 by 4 needs 32 bytes of data but 30 were supplied. Now take 8 by 0 with an empty array. At present 8 is a multiple of 4 and 0 equals 0, so a Tile2 with no rows is built and set on the graphics state. With the new checks it is rejected with a message that names the size 8 by 0. A correct 8 by 4 matrix with 32 bytes still reaches SetDitherMatrix exactly as before.

I choose InvalidDataException over ArgumentException because the fault lies in the content being interpreted, not in the `context` argument. The expected length is computed as a `long`, so the byte count in the message is right even for very large dimensions. The dither origin is handled at the start of the method, so it may already be applied when the exception is thrown, although the dither matrix itself is untouched. Code that calls ApplyEntry now has to expect this exception, so the method's documentation needs to mention it. Whether the calling code should stop or carry on with the next operator is a decision for that code, and its handling still has to be checked.

Tests should pin down that 8 by 4 with 32 bytes is applied, and that 8 by 4 with 30 bytes and 8 by 0 with no bytes both throw with the size in the message. They should also confirm that 6 by 2 with 12 bytes and a null result are skipped without an exception. A negative pair such as -8 by -4 with 32 bytes deserves a case too, because its product is 32 and the present condition accepts it.

@@ -17,6 +17,10 @@
     /// origin is applied alongside anything else. After it, only the first present group among
     /// device matrix, object render modes and matrix size is applied, and the rest are skipped.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The dither matrix has a dimension that is not positive, or its data does not hold exactly
+    /// width times height bytes. The dither origin may already have been applied by then.
+    /// </exception>
     public override void ApplyEntry(RenderContext2 context) {
         IIndexedCollection collection = (IIndexedCollection)context;
         if (ditherOrigin != null) {
@@ -56,19 +60,33 @@
             collection.GetGraphicsState().GetRasterHalftone().SetRenderMode((RenderContext)rasterMode);
             return;
         }
-        // The tile is built only when matrix data comes back, the width is a multiple of 4 and the
-        // data holds exactly width times height bytes. For example, 8 by 4 with 32 bytes is
-        // accepted, 6 by 2 with 12 bytes fails on width, and 8 by 4 with 30 bytes fails on length.
-        // A rejected matrix leaves the graphics state unchanged.
+        // Matrix data that contradicts the declared size is an error: both dimensions must be
+        // positive and the data must hold exactly width times height bytes. For example, 8 by 4
+        // with 32 bytes is accepted and 8 by 4 with 30 bytes throws. The matrix is skipped without
+        // an error when no data comes back or when a positive width is not a multiple of 4, as in
+        // 6 by 2. The current dither matrix stays in place in all of these failing cases.
         if (ditherMatrixSize != null) {
             int[] size = AttributeValue2.GetIntPair(ditherMatrixSize);
             int width = size[0];
             int height = size[1];
             byte[] data = ReadDitherMatrixData();
-            if (data != null && width % 4 == 0 && data.Length == width * height) {
-                Tile2 tile = new Tile2(width, height, data);
-                collection.GetGraphicsState().SetDitherMatrix(tile);
+            if (data == null) {
+                return;
             }
+            if (width <= 0 || height <= 0) {
+                throw new System.IO.InvalidDataException("Dither matrix size " + width + " by " + height
+                    + " is invalid: both dimensions must be positive.");
+            }
+            if (width % 4 != 0) {
+                return;
+            }
+            long expectedLength = (long)width * height;
+            if (data.Length != expectedLength) {
+                throw new System.IO.InvalidDataException("Dither matrix of size " + width + " by " + height
+                    + " needs " + expectedLength + " bytes of data, but " + data.Length + " were supplied.");
+            }
+            Tile2 tile = new Tile2(width, height, data);
+            collection.GetGraphicsState().SetDitherMatrix(tile);
         }
     }
     /// <summary>
